The filmstrip's thumbnail loader restarts from scratch on every change to the visible range. While the user scrolls, each report cancels the thumbnail being loaded, even when the new range still needs it. That work is thrown away and redone, and a slow archive entry may never finish loading during a long scroll.

There is a second problem. When a new range produces an empty plan, the old run keeps going through its old list. It can then reload thumbnails that the working-set trim has just released.

Loading should continue across range changes and follow only the latest plan. A transformed file must still reload its thumbnail.

Today `StartFilmstripThumbnailLoading` trims the working set and builds a plan. If the plan is not empty, it calls `CancelFilmstripThumbnailLoading(clearLoadingFlags: false)`, creates a fresh `CancellationTokenSource` and starts a new `Task.Run`. That task waits on `_filmstripLoadGate`, then walks its own captured `itemsToLoad` list, breaking out when its token is canceled. `UpdateFilmstripVisibleRange` calls this after every range report that differs from the last one, so a scroll produces a steady series of cancel-and-restart cycles.

The first cost is lost work. The load of the current item is tied to the run's token. For an archive entry, the extraction factory checks the token only before and after `ExtractEntryToFile`, so the extraction itself completes and is then discarded. For the shared-cache and plain-file branches, `GetThumbnailAsync` gets no token at all, so the decode finishes and only the final assignment is skipped. The next run waits on the gate for that item to wind down, then starts its plan from the top, which often begins with the very item that was just abandoned.

A concrete case: the plan for the current range is [A, B, C, D] and A is loading. The user nudges the strip by one slot, and the new plan is [A, B, C, D, E]. Under the present lines, A's result is thrown away, the new run takes the gate and loads A again. Under the new lines, A keeps loading, the queue becomes [B, C, D, E], and the worker moves on to B as soon as A lands.

The second cost is a correctness gap. When the new plan is empty, the method returns right after `TrimFilmstripWorkingSet` and leaves the old run alone. That run still holds its captured list. Trim has just set `Thumbnail = null` on the items outside the keep range, so those items no longer report `HasThumbnail`. The old run's token is not canceled, so `LoadFilmstripThumbnailAsync` loads them again and assigns the result. This defeats the trim that is meant to cap how many decoded thumbnails are held.

The fix is to separate the queue from the worker. One background worker drains a pending list that each plan replaces wholesale. The worker keeps running as long as there is something queued. The item in flight is cancelled only when the new plan no longer contains it. An empty plan simply empties the queue, so the stale-list problem above disappears.

I considered a cheaper alternative: keep the per-run task and carry over the in-flight item when the next run starts. That still forces each new run to wait on the gate for the old one, and still leaves two lists to reconcile. A single queue guarded by a lock is simpler to reason about. It also keeps `_filmstripLoadGate` meaning what it does now, which is that only one worker loads at a time.

The shared state becomes four fields, all touched under a new lock object:
- the pending list,
- the in-flight item,
- that item's own cancellation source,
- the existing `_filmstripLoadCts`, which now marks the live worker run.

Each item load gets a source linked to the run token. This lets a plan cancel just that item, while a rebuild that cancels the run still reaches the item through the link. `LoadFilmstripThumbnailAsync` is untouched: it still receives a token, still clears `IsLoading` in its finally block, and still rechecks the token inside the dispatcher before assigning `Thumbnail`.

The handover between worker and UI thread is where races could creep in, so every decision happens under the lock:
- The worker checks its run token and the queue inside the lock.
- When the queue is empty, the worker gives up `_filmstripLoadCts` in that same locked step, but only if the field still holds its own run.
- `StartFilmstripThumbnailLoading` checks `_filmstripLoadCts` under the same lock. Either the worker is still there and will see the new queue, or it has already left and a new worker is started.

The finally block of the worker also releases the run if it still owns it. That way an unexpected exception cannot leave the field set with no worker behind it.

`CancelFilmstripThumbnailLoading` keeps its signature and default, because several other parts of the view model call it. Under the lock it now:
- clears the queue,
- cancels the in-flight item,
- cancels and disposes the run,
- clears the field.

Because cancel happens under the lock, an old worker that wakes up after a rebuild sees its canceled token before it can touch a newer queue. The worker disposes only its own item source, and only after it has cleared or found cleared the field that points to it. This ensures nothing calls `Cancel` on a disposed source. The run token is captured in `StartFilmstripThumbnailLoading` and handed to the worker, so the worker never reads `Token` from a source that may already be disposed.

When `ReplaceFilmstripPendingLoads` takes a new plan, the item in flight is left out of the queue if the plan still wants it. Otherwise it would be loaded twice, and a failed load would be retried straight away. If the plan does not contain it, the item's load is canceled. The in-flight field is cleared immediately, so a later plan that wants the item again queues it rather than assuming it is still loading.

`RefreshThumbnailForTransformedFile` needs care. Today it sets `Thumbnail = null` and restarts loading, which implicitly cancels a load that may be producing the old image. With a surviving worker, that in-flight load would now finish and assign the stale thumbnail. Worse, the plan would skip the item as already in flight. So the refresh cancels the in-flight load when it is that very item, and then the plan queues it afresh. Its summary and trailing comment are adjusted, since an empty plan now also empties the queue.

Other comments that the new behaviour would make false are updated:
- the file header,
- the rebuild summary,
- the `CancelFilmstripThumbnailLoading` summary,
- the comment in `StartFilmstripThumbnailLoading` about the previous run's finally block.

`RebuildPresentedFilmstripWindow` still cancels everything before replacing items, and that call now also empties the queue.

A second example covers a far scroll. The plan becomes [F, G] while A is loading. The present lines cancel A, wait for it, and start a run over [F, G]. The new lines cancel A's item source, set the queue to [F, G], and the same worker continues with F once A's load returns. The emptied-plan case: A is in flight with [B, C] queued, and the user jumps to an area that is already loaded, so the plan is empty. The present lines let the run go on to load B and C even though trim released them. The new lines cancel A and leave the queue empty, so the worker exits.

Tests should pin down these behaviours:
- A range change whose plan still contains the in-flight item does not cancel it.
- An empty plan leaves trimmed items without thumbnails.
- A refresh during the affected item's load ends with the new image.
- A rebuild stops the worker before items are replaced.
- A plan arriving just as the worker drains its queue always results in a running worker.

@@ -4,10 +4,12 @@
  * reports its visible range to UpdateFilmstripVisibleRange, which normalizes it, lets
  * EnsureFilmstripPresentationWindow decide whether the presented window must be rebuilt, and then
  * starts thumbnail loading. Loading first clears thumbnails outside a working-set range, then
- * plans the presented items that lack one. It cancels the previous run and loads the plan in order
- * on one background task, which waits on _filmstripLoadGate first. Item properties are set through
- * the dispatcher. The presented, visible and current-selection indices and _filmstripLoadCts are
- * shared by all these steps.
+ * plans the presented items that lack one. The plan replaces a pending queue that one background
+ * worker drains in order after waiting on _filmstripLoadGate. The worker keeps running across range
+ * changes, so a new plan only replaces what is still queued and cancels the item in flight only
+ * when the plan no longer wants it. Item properties are set through the dispatcher. The presented,
+ * visible and current-selection indices, _filmstripLoadCts and the queue state are shared by all
+ * these steps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
 
 public partial class MainWindowViewModel
 {
+    // Guards the pending queue, the in-flight item and its cancellation source, and the hand-over
+    // of _filmstripLoadCts between the UI thread and the background worker.
+    private readonly object _filmstripLoadQueueLock = new object();
+
+    // Items still waiting to load, in plan order; each new plan replaces the contents.
+    private readonly List<FilmstripItemViewModel> _filmstripPendingLoads = new List<FilmstripItemViewModel>();
+
+    // The item the worker is loading now and the source that cancels only that item.
+    private FilmstripItemViewModel? _filmstripInFlightItem;
+    private CancellationTokenSource? _filmstripInFlightCts;
+
     /// <summary>
     /// Returns true only when the presented items were rebuilt. It returns false both for an empty
     /// list, which resets the presentation, and for the case where only the spacer widths change.
@@ -56,9 +69,9 @@
     }
 
     /// <summary>
-    /// Cancels any running load and clears the loading flags first, so an earlier run stops before
-    /// the items it holds are replaced. An earlier run skips assigning Thumbnail once its token is
-    /// canceled.
+    /// Cancels any running load, empties the pending queue and clears the loading flags first, so
+    /// the worker stops before the items it holds are replaced. A canceled load skips assigning
+    /// Thumbnail once its token is canceled.
     /// </summary>
     private void RebuildPresentedFilmstripWindow(int startIndex, int endIndex, int currentIndex, int totalCount)
     {
@@ -183,55 +196,34 @@
         TrimFilmstripWorkingSet(totalCount, currentIndex, visibleRange);
 
         var itemsToLoad = BuildFilmstripLoadPlan(totalCount, currentIndex, visibleRange);
-        // With an empty plan, any run already going is left alone.
-        if (itemsToLoad.Count == 0)
-            return;
-
-        // Cancels the previous run without clearing the loading flags; that run's own finally
-        // block clears the flag of the item it was loading.
-        CancelFilmstripThumbnailLoading(clearLoadingFlags: false);
-
-        var cts = new CancellationTokenSource();
-        // The source is stored so that the next start or a rebuild can cancel and dispose it.
-        _filmstripLoadCts = cts;
-        var token = cts.Token;
-        _ = Task.Run(async () =>
-        {
-            var gateAcquired = false;
-
-            try
-            {
-                // The gate must be held before any item loads, so a new run waits for the previous
-                // one to let go. A cancel during the wait throws OperationCanceledException, which
-                // is swallowed below.
-                await _filmstripLoadGate.WaitAsync(token).ConfigureAwait(false);
-                gateAcquired = true;
-
-                foreach (var item in itemsToLoad)
-                {
-                    if (token.IsCancellationRequested)
-                        break;
-
-                    await LoadFilmstripThumbnailAsync(item, token).ConfigureAwait(false);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                // Releases only after a successful wait, because a canceled wait never took the
-                // gate.
-                if (gateAcquired)
-                    _filmstripLoadGate.Release();
-            }
-        }, token);
+
+        lock (_filmstripLoadQueueLock)
+        {
+            // The plan replaces whatever is still queued, even when it is empty, so items trimmed
+            // above or scrolled out of range are never loaded from an older queue. The item in
+            // flight keeps loading when the plan still wants it and is canceled otherwise; its
+            // own finally block clears its loading flag.
+            ReplaceFilmstripPendingLoads(itemsToLoad);
+
+            // A worker that is still running takes the new queue after its current item, so only
+            // an idle filmstrip with something to load starts a new one.
+            if (_filmstripLoadCts != null || _filmstripPendingLoads.Count == 0)
+                return;
+
+            // The source is stored so that a rebuild can cancel and dispose it, and so that the
+            // next plan can tell a worker is still running.
+            var cts = new CancellationTokenSource();
+            _filmstripLoadCts = cts;
+            var token = cts.Token;
+            _ = Task.Run(() => RunFilmstripThumbnailWorkerAsync(cts, token), token);
+        }
     }
 
     /// <summary>
     /// Drops the cached thumbnail for the path. For the first filmstrip item with that source key,
     /// it also drops the thumbnail for the hint's file-system path when that path differs, and
-    /// clears Thumbnail so the next plan includes the item again.
+    /// clears Thumbnail so the next plan includes the item again. A load already under way for that
+    /// item is canceled, so it cannot bring back the old image.
     /// </summary>
     internal void RefreshThumbnailForTransformedFile(string filePath)
     {
@@ -253,10 +245,20 @@
                 _thumbnailCacheService.RemoveThumbnail(archivePath);
 
             item.Thumbnail = null;
+
+            lock (_filmstripLoadQueueLock)
+            {
+                // The in-flight load would finish with the old image and keep the item out of the
+                // queue, so it is canceled and the plan below queues the item again.
+                if (ReferenceEquals(_filmstripInFlightItem, item))
+                    CancelFilmstripInFlightLoad();
+            }
+
             break;
         }
 
-        // Runs even if no item matched; the plan may then be empty and nothing new starts.
+        // Runs even if no item matched; the plan may then be empty, which empties the queue and
+        // starts nothing new.
         StartFilmstripThumbnailLoading();
     }
 
@@ -430,20 +432,156 @@
     }
 
     /// <summary>
-    /// Cancels, disposes and clears the source in that order. It does nothing when no source is
-    /// stored; by default it also resets every item's loading flag.
+    /// Empties the pending queue, cancels the item in flight, then cancels, disposes and clears the
+    /// run source in that order. The source steps do nothing when no source is stored; by default
+    /// it also resets every item's loading flag.
     /// </summary>
     private void CancelFilmstripThumbnailLoading(bool clearLoadingFlags = true)
     {
-        _filmstripLoadCts?.Cancel();
-        _filmstripLoadCts?.Dispose();
-        _filmstripLoadCts = null;
+        lock (_filmstripLoadQueueLock)
+        {
+            // Canceling under the lock means the worker sees its canceled run token the next time
+            // it takes the lock, so it never picks up a queue filled for a later run.
+            _filmstripPendingLoads.Clear();
+            CancelFilmstripInFlightLoad();
+            _filmstripLoadCts?.Cancel();
+            _filmstripLoadCts?.Dispose();
+            _filmstripLoadCts = null;
+        }
 
         if (!clearLoadingFlags)
             return;
 
         foreach (var item in _filmstripItems)
             item.IsLoading = false;
+    }
+
+    /// <summary>
+    /// Must be called while holding _filmstripLoadQueueLock. Replaces the queue with the plan in
+    /// its order, leaving out the item in flight when the plan still wants it so it is not loaded
+    /// twice, and cancels that item's load when the plan no longer contains it.
+    /// </summary>
+    private void ReplaceFilmstripPendingLoads(List<FilmstripItemViewModel> plan)
+    {
+        _filmstripPendingLoads.Clear();
+
+        var inFlight = _filmstripInFlightItem;
+        var inFlightStillPlanned = false;
+        foreach (var item in plan)
+        {
+            if (ReferenceEquals(item, inFlight))
+            {
+                inFlightStillPlanned = true;
+                continue;
+            }
+
+            _filmstripPendingLoads.Add(item);
+        }
+
+        if (inFlight != null && !inFlightStillPlanned)
+            CancelFilmstripInFlightLoad();
+    }
+
+    /// <summary>
+    /// Must be called while holding _filmstripLoadQueueLock. Cancels only the item in flight and
+    /// forgets it, so a later plan that wants the item queues it again. The worker disposes the
+    /// item source itself once the load returns.
+    /// </summary>
+    private void CancelFilmstripInFlightLoad()
+    {
+        _filmstripInFlightCts?.Cancel();
+        _filmstripInFlightItem = null;
+        _filmstripInFlightCts = null;
+    }
+
+    /// <summary>
+    /// Must be called while holding _filmstripLoadQueueLock. Gives up the run only when it is still
+    /// the stored one; a run that was canceled has already been cleared and disposed.
+    /// </summary>
+    private void ReleaseFilmstripLoadRun(CancellationTokenSource runCts)
+    {
+        if (!ReferenceEquals(_filmstripLoadCts, runCts))
+            return;
+
+        _filmstripLoadCts = null;
+        runCts.Dispose();
+    }
+
+    /// <summary>
+    /// Drains the pending queue one item at a time while holding _filmstripLoadGate. Each item
+    /// gets a source linked to the run token, so a plan can cancel just that item while a rebuild
+    /// still stops everything. The worker leaves when its run is canceled or the queue runs dry; in
+    /// the second case it gives up _filmstripLoadCts in the same locked step, so the next plan
+    /// starts a fresh worker instead of queuing behind one that has already left.
+    /// </summary>
+    private async Task RunFilmstripThumbnailWorkerAsync(CancellationTokenSource runCts, CancellationToken runToken)
+    {
+        var gateAcquired = false;
+
+        try
+        {
+            // The gate must be held before any item loads, so a new worker waits for the previous
+            // one to let go. A cancel during the wait throws OperationCanceledException, which is
+            // swallowed below.
+            await _filmstripLoadGate.WaitAsync(runToken).ConfigureAwait(false);
+            gateAcquired = true;
+
+            while (true)
+            {
+                FilmstripItemViewModel item;
+                CancellationTokenSource itemCts;
+
+                lock (_filmstripLoadQueueLock)
+                {
+                    if (runToken.IsCancellationRequested)
+                        break;
+
+                    if (_filmstripPendingLoads.Count == 0)
+                    {
+                        ReleaseFilmstripLoadRun(runCts);
+                        break;
+                    }
+
+                    item = _filmstripPendingLoads[0];
+                    _filmstripPendingLoads.RemoveAt(0);
+                    itemCts = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+                    _filmstripInFlightItem = item;
+                    _filmstripInFlightCts = itemCts;
+                }
+
+                try
+                {
+                    await LoadFilmstripThumbnailAsync(item, itemCts.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (_filmstripLoadQueueLock)
+                    {
+                        // A plan or a refresh may already have canceled and forgotten this item.
+                        if (ReferenceEquals(_filmstripInFlightCts, itemCts))
+                        {
+                            _filmstripInFlightItem = null;
+                            _filmstripInFlightCts = null;
+                        }
+                    }
+
+                    itemCts.Dispose();
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            // Leaves no stored run behind if the loop ended some other way.
+            lock (_filmstripLoadQueueLock)
+                ReleaseFilmstripLoadRun(runCts);
+
+            // Releases only after a successful wait, because a canceled wait never took the gate.
+            if (gateAcquired)
+                _filmstripLoadGate.Release();
+        }
     }
 
     /// <summary>
